In the V2 layout constants, the sections from DNS onward are meant to have the same data size in the Basic and Advanced sets, but only a comment says so. Each larger size is typed separately in both offset chains. If someone corrects one and misses the other, every later offset in the forgotten set is silently wrong. State each shared size larger than two bytes, from DNS through IoScanParam, once, so that the two sets cannot disagree. The two-byte sections may stay as they are. Every offset produced today must stay exactly the same.

The constructor builds data offsets as a chain: each DataIndex is the previous one plus the size of the previous section. It does this twice, once for Basic and once for Advanced. The comment above DNS_Advanced_DataIndex says that from DNS onward the shared sections keep their Basic data sizes. Nothing in the code enforces that. The size 144 for SNTP stands in the InternetProtocol_Basic_DataIndex line and again in the InternetProtocol_Advanced_DataIndex line, and the same goes for 82, 182, 64, 66 and the rest.

The numbers agree today, so no wrong offset comes out right now. The defect is in how the rule is held: one fact has two independent copies, and a mistake in either is invisible. The additions accept any number, so a half-made correction compiles and yields plausible offsets. It is also easy to miss the second copy, because each literal sits on the line of the following section. The SNTP size is on the InternetProtocol line, and in Advanced the IPAM size is on the LLDP line, whereas in Basic it is on the TCPUDP line.

Take SNTP growing from 144 to 148 as an example. DNS data starts at 614 in Basic, so SNTP is at 696 and InternetProtocol at 840. If only the Basic literal is changed, InternetProtocol_Basic_DataIndex becomes 844 and ACL_Basic_DataIndex moves from 2200 to 2204. In Advanced, SNTP stays at 1046 and InternetProtocol at 1190, and Assembly104105 stays at 2444 where it ought to be 2448. With one shared SNTP_DataSize, the same correction moves InternetProtocol to 844 and 1194 together, and everything after it in both chains follows.

I therefore give each of these sizes a name and use it in both chains. Private constants are enough, because the sizes are inputs to this constructor and not something callers ask for. BasicEtherNetFileEncoderV2 creates the class with no arguments, and EtherNetConfConstantsV3 derives from it; neither gains or loses anything it can reach. V3 may well carry sizes of its own, which is worth checking separately, but it is not a reason to widen the visibility here.

The code itself suggests another way: derive Advanced spacing from Basic by subtracting neighbouring Basic offsets. That would remove the second copy too, but it ties Advanced to the order of Basic. LLDP already sits between IPAM and TCPUDP only in Advanced, and IoScanParam follows Assembly100101 there while it follows IPWhiteList in Basic. A new section placed in one set would then distort the other. A named size belongs to the section itself and does not depend on what comes next.

I leave DeviceControl and HoldupTime, both two bytes, as literals, as the request allows. They are the smallest steps in the run, and naming them would add more lines than clarity. ACL is also outside the group: it is the last Basic data block, so its size of 130 never enters the Basic chain and occurs as a step only in Advanced. IoScanParam does qualify, since its 130 leads to ACL in both sets. Assembly100101 also happens to be 130 bytes, but that is its own size and must not borrow the IoScanParam name. The 24 bytes of LLDP likewise stay where they are.

The results must not move by a byte, since files are probably laid out from these offsets. The constants are int, so each expression still adds an int to a ushort and is cast back exactly as before. DNS_Advanced_DataIndex at 964 still leads to 2444 for Assembly104105, and ACL_Advanced_DataIndex is still 2800. The comments that quote offsets therefore remain correct; anyone who later changes a size will have to refresh those figures.

A test should pin the absolute values at the ends of both runs: 614 and 2200 for DNS and ACL in Basic, and 964, 2444 and 2800 for DNS, Assembly104105 and ACL in Advanced. It could also compare the gap between SNTP and InternetProtocol in the two sets, which is 144 in each. Comparing gaps alone would not be enough, because a wrong shared size would pass; the absolute figures catch that.

@@ -10,6 +10,19 @@
 {
     public class EtherNetConfConstantsV2 : EtherNetConfConstants
     {
+        // Data sizes in bytes that the Basic and Advanced sets share from DNS onward. The two-byte
+        // sections in that range are written inline.
+        private const int DNS_DataSize = 82;
+        private const int SNTP_DataSize = 144;
+        private const int InternetProtocol_DataSize = 182;
+        private const int DeviceName_DataSize = 64;
+        private const int IPAM_DataSize = 66;
+        private const int TCPUDP_DataSize = 34;
+        private const int FDR_DataSize = 132;
+        private const int SNMP_DataSize = 326;
+        private const int IPWhiteList_DataSize = 422;
+        private const int IoScanParam_DataSize = 130;
+
         public EtherNetConfConstantsV2()
         {
             ProtocolOption_Basic_HeaderIndex = 0;
@@ -41,20 +54,20 @@
             MasterIP_Basic_DataIndex = (ushort)(SwitchControl_Basic_DataIndex + 12);
             StormProtection_Basic_DataIndex = (ushort)(MasterIP_Basic_DataIndex + 20);
             DNS_Basic_DataIndex = (ushort)(StormProtection_Basic_DataIndex + 2);
-            SNTP_Basic_DataIndex = (ushort)(DNS_Basic_DataIndex + 82);
-            InternetProtocol_Basic_DataIndex = (ushort)(SNTP_Basic_DataIndex + 144);
-            DeviceControl_Basic_DataIndex = (ushort)(InternetProtocol_Basic_DataIndex + 182);
+            SNTP_Basic_DataIndex = (ushort)(DNS_Basic_DataIndex + DNS_DataSize);
+            InternetProtocol_Basic_DataIndex = (ushort)(SNTP_Basic_DataIndex + SNTP_DataSize);
+            DeviceControl_Basic_DataIndex = (ushort)(InternetProtocol_Basic_DataIndex + InternetProtocol_DataSize);
             DeviceName_Basic_DataIndex = (ushort)(DeviceControl_Basic_DataIndex + 2);
-            IPAM_Basic_DataIndex = (ushort)(DeviceName_Basic_DataIndex + 64);
-            TCPUDP_Basic_DataIndex = (ushort)(IPAM_Basic_DataIndex + 66);
-            FDR_Basic_DataIndex = (ushort)(TCPUDP_Basic_DataIndex + 34);
-            SNMP_Basic_DataIndex = (ushort)(FDR_Basic_DataIndex + 132);
-            HoldupTime_Basic_DataIndex = (ushort)(SNMP_Basic_DataIndex + 326);
+            IPAM_Basic_DataIndex = (ushort)(DeviceName_Basic_DataIndex + DeviceName_DataSize);
+            TCPUDP_Basic_DataIndex = (ushort)(IPAM_Basic_DataIndex + IPAM_DataSize);
+            FDR_Basic_DataIndex = (ushort)(TCPUDP_Basic_DataIndex + TCPUDP_DataSize);
+            SNMP_Basic_DataIndex = (ushort)(FDR_Basic_DataIndex + FDR_DataSize);
+            HoldupTime_Basic_DataIndex = (ushort)(SNMP_Basic_DataIndex + SNMP_DataSize);
             IPWhiteList_Basic_DataIndex = (ushort)(HoldupTime_Basic_DataIndex + 2);
-            IoScanParam_Basic_DataIndex = (ushort)(IPWhiteList_Basic_DataIndex + 422);
+            IoScanParam_Basic_DataIndex = (ushort)(IPWhiteList_Basic_DataIndex + IPWhiteList_DataSize);
             // ACL data starts at 2200, and BasicACL's 130 bytes end the Basic data at 2330; the
             // largest value in this class, 3026, stays well inside ushort, so no cast wraps.
-            ACL_Basic_DataIndex = (ushort)(IoScanParam_Basic_DataIndex + 130);
+            ACL_Basic_DataIndex = (ushort)(IoScanParam_Basic_DataIndex + IoScanParam_DataSize);
             #region PPG Advanced
 
             // Advanced headers start at 56, not after the Basic data, so the two offset sets
@@ -97,22 +110,22 @@
             // From DNS onward, the sections shared with the Basic set keep their Basic data sizes;
             // DNS data starts at 964.
             DNS_Advanced_DataIndex = (ushort)(EIPQos_Advanced_DataIndex + 24);
-            SNTP_Advanced_DataIndex = (ushort)(DNS_Advanced_DataIndex + 82);
-            InternetProtocol_Advanced_DataIndex = (ushort)(SNTP_Advanced_DataIndex + 144);
-            DeviceControl_Advanced_DataIndex = (ushort)(InternetProtocol_Advanced_DataIndex + 182);
+            SNTP_Advanced_DataIndex = (ushort)(DNS_Advanced_DataIndex + DNS_DataSize);
+            InternetProtocol_Advanced_DataIndex = (ushort)(SNTP_Advanced_DataIndex + SNTP_DataSize);
+            DeviceControl_Advanced_DataIndex = (ushort)(InternetProtocol_Advanced_DataIndex + InternetProtocol_DataSize);
             DeviceName_Advanced_DataIndex = (ushort)(DeviceControl_Advanced_DataIndex + 2);
-            IPAM_Advanced_DataIndex = (ushort)(DeviceName_Advanced_DataIndex + 64);
-            LLDP_Advanced_DataIndex = (ushort)(IPAM_Advanced_DataIndex + 66);
+            IPAM_Advanced_DataIndex = (ushort)(DeviceName_Advanced_DataIndex + DeviceName_DataSize);
+            LLDP_Advanced_DataIndex = (ushort)(IPAM_Advanced_DataIndex + IPAM_DataSize);
             TCPUDP_Advanced_DataIndex = (ushort)(LLDP_Advanced_DataIndex + 24);
-            FDR_Advanced_DataIndex = (ushort)(TCPUDP_Advanced_DataIndex + 34);
-            SNMP_Advanced_DataIndex = (ushort)(FDR_Advanced_DataIndex + 132);
-            HoldupTime_Advanced_DataIndex = (ushort)(SNMP_Advanced_DataIndex + 326);
+            FDR_Advanced_DataIndex = (ushort)(TCPUDP_Advanced_DataIndex + TCPUDP_DataSize);
+            SNMP_Advanced_DataIndex = (ushort)(FDR_Advanced_DataIndex + FDR_DataSize);
+            HoldupTime_Advanced_DataIndex = (ushort)(SNMP_Advanced_DataIndex + SNMP_DataSize);
             IPWhiteList_Advanced_DataIndex = (ushort)(HoldupTime_Advanced_DataIndex + 2);
-            Assembly104105_Advanced_DataIndex = (ushort)(IPWhiteList_Advanced_DataIndex + 422);
+            Assembly104105_Advanced_DataIndex = (ushort)(IPWhiteList_Advanced_DataIndex + IPWhiteList_DataSize);
             // Assembly104105 data is 96 bytes: 2444 + 96 = 2540.
             Assembly100101_Advanced_DataIndex = (ushort)(Assembly104105_Advanced_DataIndex + 96);
             IoScanParam_Advanced_DataIndex = (ushort)(Assembly100101_Advanced_DataIndex + 130);
-            ACL_Advanced_DataIndex = (ushort)(IoScanParam_Advanced_DataIndex + 130);
+            ACL_Advanced_DataIndex = (ushort)(IoScanParam_Advanced_DataIndex + IoScanParam_DataSize);
             Assembly106107_Advanced_DataIndex = (ushort)(ACL_Advanced_DataIndex + 130);
             Security_Advanced_DataIndex = (ushort)(Assembly106107_Advanced_DataIndex + 96);
 
